Grid edits in the menu manager only reach the server when the row's own save button is pressed. When I change prices or stock on many items, sometimes across several categories, I have to find and save each row separately. Rows hidden by a category, stock or search filter keep their edits but are easy to forget. I would like one Save All action that sends every row whose values were changed, whether visible or not, and also retries rows whose last save failed. It should give one summary status and at most one alert, instead of one per row.

Today each row's edits stay on its ManageMenuRow until SaveRowCommand runs SaveAsync for that one row. SaveAsync calls ApplyRow to copy the grid values into the shared MenuItem. It then records the extra print place locally and sends a single PUT to "/Items/". It sets Status to "Success" or to the error, and shows an alert on failure. Nothing in the view model sends more than one row. Because VisibleRows is only a filtered view over AllRows, an edited row that a category chip, the stock flag or the search box filters out keeps its unsaved values. The user has no sign that the edit is still pending, and can only save it by bringing the row back into view.

Take an example. The user edits a row in category 2, changing its Name from "Fried Rice" to "Fried Rice L". They then click the chip for category 5. FilterRows skips the row because row.Item.CategoryId != 5, so it leaves VisibleRows. The edited Name is still on the row and the MenuItem still holds the old name. With the new lines, Save All sees the difference and sends that row along with any others that differ, while the grid keeps showing category 5.

The first thing Save All needs is a way to tell which rows were changed. ManageMenuRow belongs to another part of the program and I don't want to give it dirty tracking just for this. The view model already knows how a row maps onto its item: ApplyRow writes that mapping and OpenEdit reads it back after the dialog closes. So I add a static HasChanges that compares the row with its MenuItem the same way ApplyRow would write it. Name is compared ordinally with item.ResolvedName, because OpenEdit refills row.Name from ResolvedName. ManageMenuRow is probably built from the same value. Stock is turned into the OutOfStock value ApplyRow would store, which is 0 for Stock 1 and 1 otherwise, and compared with item.OutOfStock. PlaceId and PlaceId2 are compared directly. IsBest is compared with ResolvedBest == 1, which is the same test OpenEdit uses. Priority is compared with Equals rather than != because I am not sure of its type. The code only assigns it both ways, and Equals gives value equality whether it turns out to be a number or a string.

Price needs more care. ApplyRow ignores a PriceText that does not parse, so HasChanges treats an unparseable text as no price change. Otherwise a typo would make the row look dirty forever, and each Save All would send it with its old price. For a text that does parse, I compare both sides formatted as "0.00". That is the same format OpenEdit uses when it writes PriceText back, and it also works whatever numeric type ResolvedPrice has. So PriceText "12.5" against a stored 12.50 gives "12.50" on both sides and counts as unchanged, while "13" against 12.50 gives "13.00" against "12.50" and counts as changed.

There is one gap that comparison alone cannot close. SaveAsync calls ApplyRow before the PUT and nothing rolls it back, so after a failed save the MenuItem already holds the new values. HasChanges would then report the row as clean, and Save All would never retry it, even though the server still has the old data. I don't want to move ApplyRow after a successful PUT. That would change what single save does to the shared item, and OpenEdit relies on the same ordering. Instead I keep a HashSet of rows whose last PUT failed. A row is added on failure and removed on success, and Save All takes every row that is either in the set or reports HasChanges.

To make the single save and Save All share one path, I split the PUT out of SaveAsync into PutRowAsync. It runs ApplyRow, stores the extra print place, sends the PUT, updates the failed set and returns the status and the error. SaveAsync keeps exactly its present outward behaviour: Status is "Success" or the error or "Update Failed", and the alert still shows on failure. The only new effect of a single save is that the failed set is kept up to date, which means a row that failed through its own button is picked up by the next Save All. The comment about the extra print place not being rolled back moves with the call into PutRowAsync, where it is still true.

SaveAllAsync collects the pending rows from AllRows, not VisibleRows, so the current filters play no part. If nothing is pending it sets Status to "No Changes" and sends nothing. Otherwise it sets Status to "Saving" with the count and sends the rows one after another, awaiting each PUT. It does not fire them in parallel. The single save already sends one request at a time, sequential requests keep the local extra print place store and the server in the same order, and a large menu won't flood the API. Failures are counted, and the first error text is kept.

At the end, a run with no failures sets Status to "Success" with the count in brackets. A run with failures sets Status to the number failed out of the number sent, followed by the first error or "Update Failed", and shows a single alert with that text. For example, if three rows are pending and the second returns an error, Status reads "1 of 3 Failed:" followed by that error. That row stays in the failed set for the next attempt, and the other two are no longer dirty.

A _savingAll flag stops a second click from starting a parallel run over the same rows while the first is still awaiting. It is reset in a finally block, so an exception thrown by the API call cannot leave the command dead. Such an exception still goes nowhere, because the command discards the task, the same way the existing row commands do. Save All also does nothing before Load has run, because AllRows is empty then anyway and _loaded is the guard Refresh already uses.

DeleteAsync removes a deleted row from AllRows after the API confirms. I also remove it from the failed set there, so a row that failed to save and was then deleted is never sent again by Save All. OpenEdit needs nothing. It applies the row, opens the dialog and rereads the row from the item, so afterwards HasChanges sees the row as matching its item, which is the state the grid shows.

The new command is exposed as SaveAllCommand, a plain RelayCommand like AddMenuCommand, so the window can bind a button to it. The constructor's signature does not change, so the tools code that builds this view model and the window that subscribes to RequestClose and calls Load keep working as before. FilterRows and its public signature are untouched. The header comment gains a sentence saying what Save All sends and that it ignores the filters, so the description of the class stays true.

A test should pin down HasChanges against a row built from a MenuItem. A fresh row is unchanged. Changing Name, Stock, either place, Priority or IsBest makes it changed. A PriceText of "12.5" against 12.50 stays unchanged, and a PriceText that does not parse stays unchanged. Behaviour tests around the API would check that a failed single save makes the row pending for Save All, that a success clears it, and that a deleted row is no longer pending.

@@ -4,7 +4,9 @@
  * builds AllRows once from the non-deleted items, and Refresh rebuilds VisibleRows from AllRows
  * through FilterRows; Refresh does nothing before Load has run. Grid edits stay on each
  * ManageMenuRow until ApplyRow copies them into the row's MenuItem, which happens before a save
- * and before the edit dialog opens. Local rows and status change only after the API reports
+ * and before the edit dialog opens. Save All sends every row in AllRows, visible or not, whose
+ * grid values differ from its MenuItem or whose last save failed, one request at a time, and
+ * reports one summary. Local rows and status change only after the API reports
  * success, and after a dialog returns the rows and chips are reread from the shared item and
  * category objects.
  */
@@ -30,6 +32,12 @@
     private readonly List<Category> _categories;
     private bool _noStockOnly;
     private bool _loaded;
+    private bool _savingAll;
+    /// <summary>
+    /// Rows whose last PUT failed. ApplyRow has already copied their edits into the MenuItem, so
+    /// HasChanges no longer sees them and Save All needs this set to retry them.
+    /// </summary>
+    private readonly HashSet<ManageMenuRow> _failedRows = [];
     /// <summary>
     /// -1 means no category filter, which is the "All" chip; FilterRows filters by category only
     /// when the id is 0 or more.
@@ -87,6 +95,7 @@
         // The returned task is discarded, so the command returns at once and the command never
         // observes an exception thrown inside the task.
         SaveRowCommand = new RelayCommand<ManageMenuRow>(row => _ = SaveAsync(row));
+        SaveAllCommand = new RelayCommand(() => _ = SaveAllAsync());
         DeleteRowCommand = new RelayCommand<ManageMenuRow>(row => _ = DeleteAsync(row));
         UploadImageCommand = new RelayCommand<ManageMenuRow>(row => _ = UploadImageAsync(row));
         EditRowCommand = new RelayCommand<ManageMenuRow>(OpenEdit);
@@ -110,6 +119,7 @@
 
     public RelayCommand<ManageMenuCategoryChip> FilterCommand { get; }
     public RelayCommand<ManageMenuRow> SaveRowCommand { get; }
+    public RelayCommand SaveAllCommand { get; }
     public RelayCommand<ManageMenuRow> DeleteRowCommand { get; }
     public RelayCommand<ManageMenuRow> UploadImageCommand { get; }
     public RelayCommand<ManageMenuRow> EditRowCommand { get; }
@@ -155,6 +165,23 @@
         }
     }
 
+    /// <summary>
+    /// True when a row's grid values differ from what its MenuItem holds, judged the same way
+    /// ApplyRow would write them. A PriceText that does not parse counts as no price change,
+    /// because ApplyRow would leave the stored price alone; prices are compared to two decimals.
+    /// </summary>
+    public static bool HasChanges(ManageMenuRow row)
+    {
+        var item = row.Item;
+        if (!string.Equals(row.Name, item.ResolvedName, StringComparison.Ordinal)) return true;
+        if (double.TryParse(row.PriceText, out var price)
+            && price.ToString("0.00") != item.ResolvedPrice.ToString("0.00")) return true;
+        if ((row.Stock == 1 ? 0 : 1) != item.OutOfStock) return true;
+        if (row.PlaceId != item.PlaceId || row.PlaceId2 != item.PlaceId2) return true;
+        if (!Equals(row.Priority, item.Priority)) return true;
+        return row.IsBest != (item.ResolvedBest == 1);
+    }
+
     private void SelectCategory(ManageMenuCategoryChip? chip)
     {
         // A null chip resets the filter to "All" (-1).
@@ -201,14 +228,66 @@
     private async Task SaveAsync(ManageMenuRow? row)
     {
         if (row is null) return;
+        var (ok, error) = await PutRowAsync(row);
+        Status = ok ? "Success" : error ?? "Update Failed";
+        if (!ok) AlertDialog.Show(Status, "MANAGE MENU");
+    }
+
+    /// <summary>
+    /// Applies the row and sends it, keeping _failedRows in step with the result so that a row
+    /// whose save failed is retried by Save All.
+    /// </summary>
+    private async Task<(bool Ok, string? Error)> PutRowAsync(ManageMenuRow row)
+    {
         ApplyRow(row);
         // The extra print place is stored locally before the PUT and is not rolled back if the PUT
         // fails.
         ExtraPrintPlaceStore.Set(row.ItemId, row.PlaceId2);
         var response = await _api.PutJsonAsync("/Items/",
             new() { ["p_item"] = MenuItemPayload.ToJson(row.Item) }, _token);
-        Status = response.Status ? "Success" : response.Error ?? "Update Failed";
-        if (!response.Status) AlertDialog.Show(Status, "MANAGE MENU");
+        if (response.Status) _failedRows.Remove(row);
+        else _failedRows.Add(row);
+        return (response.Status, response.Error);
+    }
+
+    /// <summary>
+    /// Saves every changed or previously failed row in AllRows, including rows the current filters
+    /// hide, one PUT after another, then shows one status and at most one alert.
+    /// </summary>
+    private async Task SaveAllAsync()
+    {
+        if (!_loaded || _savingAll) return;
+        var pending = AllRows.Where(row => _failedRows.Contains(row) || HasChanges(row)).ToList();
+        if (pending.Count == 0)
+        {
+            Status = "No Changes";
+            return;
+        }
+        _savingAll = true;
+        try
+        {
+            Status = $"Saving {pending.Count}...";
+            var failed = 0;
+            string? firstError = null;
+            foreach (var row in pending)
+            {
+                var (ok, error) = await PutRowAsync(row);
+                if (ok) continue;
+                failed++;
+                firstError ??= error;
+            }
+            if (failed == 0)
+            {
+                Status = $"Success ({pending.Count})";
+                return;
+            }
+            Status = $"{failed} of {pending.Count} Failed: {firstError ?? "Update Failed"}";
+            AlertDialog.Show(Status, "MANAGE MENU");
+        }
+        finally
+        {
+            _savingAll = false;
+        }
     }
 
     private async Task DeleteAsync(ManageMenuRow? row)
@@ -222,6 +301,7 @@
         // Local removal happens only after the API confirms the delete.
         row.Item.Deleted = 1;
         AllRows.Remove(row);
+        _failedRows.Remove(row);
         Refresh();
         Status = "Deleted";
     }
